Button tint fades always take 0.1 seconds in each direction, and a designer cannot change that without touching code. Let each button set its press time and its release time separately in the inspector, down to zero, where the fade completes on the next frame. Buttons that set nothing should keep 0.1 seconds both ways.

Short times also need the press to be dependable. Today the press fade can stop short of the down color, or never show it on a slow frame. A held button should always finish on exactly the configured down color, including at the default time.

The timing of both fades is a literal at the call site: OnButtonDown starts ChangeColorCoroutine with 0.1f and OnButtonUp starts ResetColorCoroutine with 0.1f. The coroutines already take a time parameter, so the need is only for a value that belongs to each button. The target color downColor is already a serialized field, and the two times belong right beside it.

I want two fields rather than one. A common feel for a button is a quick press and a slower release, and a single shared duration cannot express that. Since the two handlers already pass their times independently, two values cost nothing extra in the coroutines. I call them pressDuration and releaseDuration, both starting at 0.1f. Components that were saved before these fields existed have no stored value for them, so Unity leaves the initializer in place and they keep today's timing.

Making the time adjustable exposes a weakness in the press fade. Its loop applies a color, waits a frame, recomputes percent as elapsed / time, and leaves once percent is above 1. Nothing is applied after the loop, so the last color shown is whatever the last step at or below 1 produced. The release fade does not have this problem, because it writes the start colors again once its loop ends.

Take a white sprite with the default gray downColor, whose channels are 0.5, a time of 0.1 and frames of 0.03 seconds. The present loop applies 0, 0.3, 0.6 and 0.9, then computes 1.2 and leaves. The sprite rests at a channel value of 0.55 for as long as the button is held. With a landing step after the loop it goes through the same four values and then settles at 0.5, on the frame where the loop ends.

The shortfall grows as the time shrinks relative to the frame. With a single frame of 0.12 seconds and the same time of 0.1, the present code applies 0, waits, computes 1.2 and leaves, so the held button shows no tint at all. A designer choosing 0.02 seconds would hit that on most ordinary frames. That is why landing on downColor has to come with the setting, and why it is worth having at the default time too, even though it slightly changes the resting color there.

Zero needs its own look, because time is a divisor. On the first pass percent is 0, so the start color is applied and the coroutine waits one frame. Then elapsed / 0 in floating point is positive infinity, which fails the percent <= 1.0f test. If the unscaled delta happened to be zero as well, the result would be NaN, which also fails the test. Either way the loop ends after one frame and the landing step shows downColor, so no special branch is needed.

I considered making zero apply immediately by skipping the loop. That would let the coroutine finish without ever yielding, and the handlers store what StartCoroutine returns in currentCoroutine. I would rather not depend on what that return value is for a routine that has already completed, since cleanup probably relies on the field being set. Completing on the next frame avoids the question, and it means a zero release still shows downColor for one frame before returning. The tooltips say next frame so that nobody expects otherwise.

A negative time would be worse than zero: percent would go negative and never pass 1, so the fade would run forever. A Range attribute from 0 to 2 seconds on each field keeps the inspector from producing that. Two seconds is generous for a button tint, and a slider suits a value that people tune by feel.

The landing step needs the sprite loop and the mesh loop again, which would make a further copy of the same pair. The two fades already run the same interpolation in opposite directions, so I put it into one ApplyTint method taking an amount, where 0 means the start colors and 1 means downColor. The press passes percent and then 1; the release passes 1 minus percent. For the white sprite at a release percent of 0.3, the present interpolation from downColor gives 0.65, and an amount of 0.7 from white also gives 0.65, so the release steps stay the same apart from rounding.

For the end of the release I keep an exact write of the start colors instead of ApplyTint(0), and call ResetColor for it. The header comment describes that method as returning to the starting colors, which is what the two loops after the release fade do by hand. The _pressedDown assignment stays after it, in the same position as now.

One behavior I deliberately leave alone is that a release always begins from downColor, even if the press was interrupted partway. With a long press time a quick tap therefore jumps to the full tint before fading back. Starting from the currently shown tint would look smoother, but a tap released before the first frame passed would then show nothing at all, whereas today every tap gives visible feedback. That is a separate choice from how long the fades take.

A play mode test should pin down that a held button ends on downColor for times of 0, 0.02 and 0.1, including when one frame is longer than the whole fade. It should compare with a small tolerance, since the final value comes from an interpolation. It should also check that differing press and release times are each honored, and that a release ends on the start colors. The header and the comment above the press loop both describe the fixed time or the missing last step, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Tints a set of sprite and mesh renderers toward downColor while pressed, and fades them back on
- * release, taking 0.1 seconds of unscaled time each way. Init snapshots the starting colors that
+ * release. The fades take pressDuration and releaseDuration seconds of unscaled time, both set in
+ * the inspector, with 0 meaning the next frame. Init snapshots the starting colors that
  * both fades and ResetColor return to, so it must run before any fade. InitColors replaces both
  * the live colors and that snapshot. Only one fade runs at a time: each button event stops the
  * current coroutine before starting the next, and disabling the object stops it and restores the
@@ -14,6 +15,15 @@
     [SerializeField] private SpriteRenderer[] spriteRenderers;
     [SerializeField] private MeshRenderer[] meshRenderers;
     [SerializeField] private Color downColor = Color.gray;
+
+    [Tooltip("Seconds of unscaled time to reach downColor on press. 0 gets there on the next frame.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float pressDuration = 0.1f;
+
+    [Tooltip("Seconds of unscaled time to return to the start colors on release. 0 gets there on the next frame.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float releaseDuration = 0.1f;
+
     private Color[] startSpriteColors;
     private Color[] startMeshColors;
     private bool _pressedDown;
@@ -99,7 +109,7 @@
             StopCoroutine(currentCoroutine);
         }
 
-        currentCoroutine = StartCoroutine(ChangeColorCoroutine(0.1f));
+        currentCoroutine = StartCoroutine(ChangeColorCoroutine(pressDuration));
     }
 
     private void OnButtonUp()
@@ -109,7 +119,7 @@
             StopCoroutine(currentCoroutine);
         }
 
-        currentCoroutine = StartCoroutine(ResetColorCoroutine(0.1f));
+        currentCoroutine = StartCoroutine(ResetColorCoroutine(releaseDuration));
     }
 
     IEnumerator ChangeColorCoroutine(float time)
@@ -119,24 +129,33 @@
 
         // percent is recomputed as elapsed/time after each frame, and the loop stops once it
         // passes 1. With time 0.1 and 0.03 s frames, it applies 0, 0.3, 0.6 and 0.9, then exits at
-        // 1.2 with no further step.
+        // 1.2. A time of 0 always exits after one frame.
         while (percent <= 1.0f)
         {
-
-            for (int i = 0; i < spriteRenderers.Length; ++i)
-            {
-                spriteRenderers[i].color = Color.Lerp(startSpriteColors[i], downColor, percent);
-            }
-
-            for (int i = 0; i < meshRenderers.Length; ++i)
-            {
-                meshRenderers[i].material.color = Color.Lerp(startMeshColors[i], downColor, percent);
-            }
+            ApplyTint(percent);
 
             yield return null;
 
             elapsed += Time.unscaledDeltaTime;
             percent = elapsed / time;
+        }
+
+        // Lands on downColor after the loop, since the last step may fall short of 1, or may never
+        // leave 0 when a single frame outlasts the whole fade.
+        ApplyTint(1.0f);
+    }
+
+    // An amount of 0 shows the start colors and 1 shows downColor.
+    private void ApplyTint(float amount)
+    {
+        for (int i = 0; i < spriteRenderers.Length; ++i)
+        {
+            spriteRenderers[i].color = Color.Lerp(startSpriteColors[i], downColor, amount);
+        }
+
+        for (int i = 0; i < meshRenderers.Length; ++i)
+        {
+            meshRenderers[i].material.color = Color.Lerp(startMeshColors[i], downColor, amount);
         }
     }
 
@@ -159,15 +178,7 @@
         float elapsed = 0;
         while (percent <= 1.0f)
         {
-            for (int i = 0; i < spriteRenderers.Length; ++i)
-            {
-                spriteRenderers[i].color = Color.Lerp(downColor, startSpriteColors[i], percent);
-            }
-
-            for (int i = 0; i < meshRenderers.Length; ++i)
-            {
-                meshRenderers[i].material.color = Color.Lerp(downColor, startMeshColors[i], percent);
-            }
+            ApplyTint(1.0f - percent);
 
             yield return null;
 
@@ -177,15 +188,7 @@
 
         // Snaps to the exact start colors after the loop, since the last lerp step may fall short
         // of 1.
-        for (int i = 0; i < spriteRenderers.Length; ++i)
-        {
-            spriteRenderers[i].color = startSpriteColors[i];
-        }
-
-        for (int i = 0; i < meshRenderers.Length; ++i)
-        {
-            meshRenderers[i].material.color = startMeshColors[i];
-        }
+        ResetColor();
 
         _pressedDown = false;
     }
